The branch-id handling and field documentation in `GetSecuredPathsMessage` say the same things several times. An empty branch list is spelled out in full when writing and again when reading. The rule about a missing list is scattered over inline comments. The order of fields on the wire is noted only on the sending side. The four query fields are described twice each, in wording meant for properties, which they are not. Please make each of these facts live in one place, so the two directions cannot drift apart. The bytes sent, the values read and the public fields must stay exactly as they are.

The message has two halves that must agree, `Serialize` and `Deserialize`, and both need an empty `LongArray` to work with. Each builds it with the same odd expression, `new LongArray((long[])null)`. The cast is there because a null argument has to be pointed at a particular constructor, and a reader has to work that out twice. If one side were ever changed to build its holder differently, nothing in the code would suggest looking at the other.

The knowledge around that expression is just as scattered. A comment in `Serialize` explains that a missing list is replaced and that the field gets assigned on the way. A comment in `Deserialize` explains that `BrIds` is never null after reading. Both describe the contract of the `BrIds` field, yet the field's own documentation only says "Gets or sets the branch ids" and then "The branch ids". Someone filling in the message looks at the field first, and learns nothing there about whether null is acceptable.

The same goes for the wire order. The comment listing repository id, path, tag and branch ids sits inside `Serialize`, although `Deserialize` depends on it equally. It belongs to the message as a whole, so I move it to a remark on the class. There I also put the version first, because `Serialize` writes it through `MethodVersion.Serialize` before anything else. I keep the statement that the create request shares the layout, since it warns whoever is tempted to reorder things. I take that statement over from the existing comment and do not verify it here.

The documentation on `RepId`, `Path`, `Tag` and `BrIds` repeats itself too: a summary followed by a value tag with the same words. All four are plain public fields, so neither "gets or sets" nor a value tag fits them. One summary per field is enough. For `BrIds` that summary now carries the null rule for both directions, which lets the inline comments go without losing what they said.

For the construction itself I choose a small private static method, `CreateEmptyBrIds`, which holds the cast and the reason for it. The obvious alternative is to initialise the field with an empty holder and drop the null check. I decide against that: a freshly created message would then show a non-null `BrIds` where it shows null today, and a caller that assigns null explicitly would still need the check. A shared static instance is worse, because `BrIds.Deserialize(reader)` fills the holder in place, so one message's ids would probably leak into another's. The method therefore returns a new object on every call.

I also leave the assignment inside `Serialize` alone. It is a side effect, and a local variable would look cleaner, but a caller that inspects the message after sending it currently finds a non-null holder. This work is about stating things once, so that behaviour stays and is now written down on the field, where it can be found. The test remains `BrIds == null`, and the helper is used only in that branch.

Take a message with `RepId` 7, `Path` "/src", `Tag` "t" and `BrIds` left null. Under the present lines, `Serialize` writes the version, then 7, "/src" and "t", assigns `new LongArray((long[])null)` to `BrIds` and calls its `Serialize`. Under the new lines the same calls happen in the same order, and the assigned object comes from `CreateEmptyBrIds`, which evaluates the identical constructor expression. If `BrIds` already holds ids 3 and 5, the branch is skipped in both versions and that same holder is written.

Reading behaves the same way. For that stream, `Deserialize` takes the version, 7, "/src" and "t", then replaces whatever `BrIds` held with a fresh holder and lets it read itself. A message object that is reused for a second read still gets a new holder rather than the old one, because the assignment is unconditional before and after. No public name, type or default changes, so code that sets or reads the fields directly should need no attention.

A test worth having is a round trip. It should send one message with a null branch list and one with ids 3 and 5, check that the scalar fields come back equal, and check that `BrIds` is non-null on both the sending and receiving objects afterwards. It should also read two messages in succession and confirm that they do not share a holder, which pins down the one mistake this helper could invite. Comparing the written bytes against a stored sample would guard the layout remark as well.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class representing the GetSecuredPaths request to the server
     /// </summary>
+    /// <remarks>
+    /// Wire layout, for both directions: the version, then repository id, path, tag and
+    /// branch ids. The fields after the version have the same layout as the create request,
+    /// so their order must not change.
+    /// </remarks>
     public class GetSecuredPathsMessage : INetworkMessage
     {
         /// <summary>
@@ -15,32 +20,22 @@
         public byte Version = 0;
 
         /// <summary>
-        /// Gets or sets the repository id.
+        /// The repository id.
         /// </summary>
-        /// <value>
-        /// The repository id.
-        /// </value>
         public long RepId;
         /// <summary>
-        /// Gets or sets the path.
+        /// The path.
         /// </summary>
-        /// <value>
-        /// The path.
-        /// </value>
         public string Path;
         /// <summary>
-        /// Gets or sets the tag.
+        /// The tag.
         /// </summary>
-        /// <value>
-        /// The tag.
-        /// </value>
         public string Tag;
         /// <summary>
-        /// Gets or sets the branch ids.
+        /// The branch ids. The sender may leave this null: Serialize then assigns an empty
+        /// holder to the field and writes it, so that something is always sent. Deserialize
+        /// always assigns a fresh holder, so this is never null after reading.
         /// </summary>
-        /// <value>
-        /// The branch ids.
-        /// </value>
         public LongArray BrIds;
 
         /// <summary>
@@ -51,16 +46,12 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            // Field order is repository id, path, tag, then branch ids, the same layout as the
-            // create request.
             SerializedObjectManager.SerializeRepId(RepId, writer);
 			writer.WriteString(Path);
 			writer.WriteString(Tag);
 
-            // A missing branch list is replaced with an empty holder so that something is always
-            // written; this also assigns the field as a side effect.
             if (BrIds == null)
-                BrIds = new LongArray((long[])null);
+                BrIds = CreateEmptyBrIds();
 
             BrIds.Serialize(writer);
         }
@@ -76,9 +67,18 @@
             RepId = SerializedObjectManager.DeserializeRepId(reader);
 			Path = reader.ReadString();
 			Tag = reader.ReadString();
-            // On read, BrIds is never null; it is always a fresh holder filled from the stream.
-            BrIds = new LongArray((long[])null);
+            BrIds = CreateEmptyBrIds();
             BrIds.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Creates an empty holder for the branch ids. Every call returns a new object, because
+        /// reading fills the holder in place.
+        /// </summary>
+        private static LongArray CreateEmptyBrIds()
+        {
+            // The cast states which constructor the null argument is meant for.
+            return new LongArray((long[])null);
         }
     }
 }
